The autofill settings wizard window treats any close as a success unless the wizard itself reports a cancel. If the user dismisses the window from the title bar or with Alt+F4, IsCancelled stays false, and the caller cannot tell this apart from a completed wizard. The caller also has no way to get the settings the wizard finished with. Closing the window any way other than finishing the wizard should count as a cancel. When the wizard does finish normally, the resulting autofill, database and index settings and the config path should be available to the caller after the window closes.

Today the window has a single piece of outcome state, `_IsCancelled`. It starts false and only `ExitWizard` can set it to true. `ExitWizard` is wired to the view model's `RequestClose` event, casts the sender back to `WizardViewModel<AutofillSettings>`, copies its `Canceled` flag into `IsCancelled`, and calls `Close()`. That path only runs when the wizard decides to close. A user who closes the window through its chrome never reaches `ExitWizard`, so `IsCancelled` is still false when the caller reads it. The header comment says callers read `IsCancelled` once the window has closed. Under that contract, an abandoned wizard looks exactly like a completed one.

The second gap sits next to the first. The constructor copies `autofillField`, `databaseField`, `indexField` and `configPath` into `viewModel.BusinessObject`, and the page view model works on that object. The window never exposes what the business object holds at the end. The view model is a local variable in the constructor, so after the window closes nothing outside can read the edited values. Whether the page mutates the passed-in objects in place or swaps them out is probably a detail of `AutofillPage1VM`. A caller should not have to depend on it. This is especially true for `ConfigFilePath`, which is a string and can only come back through some result.

Take two concrete runs. In the first, the user opens the window and closes it from the title bar without pressing anything in the wizard. Currently `RequestClose` is never raised, `IsCancelled` is false, and nothing else is observable. With the new behaviour, `IsCancelled` is true and every result property is null. In the second, the user finishes the wizard normally, so `RequestClose` fires with `Canceled` false. Currently `IsCancelled` is false and that is all the caller learns. With the new behaviour, `IsCancelled` is still false, and the results hold whatever the business object's `AutofillField`, `DatabaseField`, `IndexField` and `ConfigFilePath` are at the moment the window actually closes.

To tell the two kinds of close apart, the window needs to know whether the close was requested by the wizard. I keep a `_WizardFinished` flag that `ExitWizard` sets before calling `Close()`. I override `OnClosing` to decide the outcome: if the flag is not set, the close came from somewhere other than the wizard and counts as a cancel. I prefer overriding `OnClosing` to subscribing to the window's own `Closing` event. The override runs inside the window's own close sequence, and it lets me call `base.OnClosing(e)` first so every other `Closing` handler has had its say before I look at `e.Cancel`.

That ordering matters for one edge case. Some other `Closing` handler may veto the close. If `ExitWizard` has already marked the wizard finished and the close is then cancelled, the window stays open. A later close from the title bar would then be wrongly treated as a finished wizard. So when `e.Cancel` is true, I clear `_WizardFinished` and change nothing else. The next close then decides afresh. If the wizard had reported `Canceled`, `IsCancelled` is already true and stays true, which is still the right answer for any later close.

Because of that veto case, I capture the results in `OnClosing` and not in `ExitWizard`. Capturing in `ExitWizard` could leave result properties populated while a later title-bar close marks the run as cancelled. Those two states would contradict each other. Capturing only when the close really goes ahead, the wizard asked for it, and it was not cancelled gives one rule: results are non-null only when `IsCancelled` is false after a completed wizard. To read the business object at that point, the window needs the view model, so the constructor stores it in a `_ViewModel` field right after hooking `RequestClose`.

Keeping the view model in a field also makes it simple to detach `ExitWizard` from `RequestClose` when the window is gone. I do this in an `OnClosed` override. By then the close can no longer be vetoed, and a late `RequestClose` from the view model cannot call `Close()` on a closed window. I null the field afterwards so the window stops holding the view model.

`ExitWizard` keeps its current shape. It still casts the sender and still sets `IsCancelled` when `Canceled` is true, so an explicit cancel is reported exactly as before. The only new thing it does is set `_WizardFinished` before `Close()`. The comment about the cast stays accurate. `ExitWizard` stays public with the same signature, because something outside may reasonably hook it.

I expose the results as four separately typed properties: `AutofillResult`, `DatabaseResult`, `IndexResult` and `ConfigFilePathResult`. I considered handing back the `AutofillSettings` business object itself. Separate properties give callers the same types they passed into the constructor, so reading the outcome mirrors how they supplied the input. They also avoid giving callers a live object that the page view model may still reference. The properties have private setters, and the existing `IsCancelled` property keeps its name and accessibility, so current callers compile unchanged.

`CancelEventArgs` lives in `System.ComponentModel`. The file already writes `System.IO.Path` and `System.Windows.Media.Imaging.BitmapFrame` in full inside method bodies. I use the fully qualified name the same way rather than adding a using directive, which could widen name lookup for the short type names `Autofill`, `Database` and `Index` that this file relies on.

Several comments need updating so they stay true. The `_IsCancelled` summary currently says it stays false unless `ExitWizard` finds `Canceled` set, which will no longer be the whole story. The `IsCancelled` summary should mention closing the window early. The header comment at the top should describe the title-bar case and the result properties. The constructor comment about hooking `RequestClose` gains a note on why the view model is kept.

A test for this should show the window and close it directly, then assert that `IsCancelled` is true and all four results are null. It should drive the wizard to a normal finish and assert that `IsCancelled` is false and the results match what the business object holds. It should drive the wizard with `Canceled` set and assert the results stay null. Finally, it should attach a `Closing` handler that cancels once, raise `RequestClose`, then close from outside, and assert that the second close counts as a cancel.

@@ -3,8 +3,10 @@
  * given autofill, database and index settings and the config path into the wizard view model's
  * business object. It then registers a single step backed by AutofillPage1VM and the AutofillPage1
  * view, and hosts a 640x480 WizardView in wizHost. When the view model raises RequestClose,
- * ExitWizard records whether the user cancelled and closes the window, so callers read IsCancelled
- * once the window has closed.
+ * ExitWizard records whether the user cancelled and closes the window. Closing the window any other
+ * way, such as from the title bar, counts as a cancel. When the wizard finishes without a cancel,
+ * the edited settings are captured into the result properties, so callers read IsCancelled and the
+ * results once the window has closed.
  */
 using Simple.ControlLibrary.Wizard;
 using Simple.ControlLibrary.Wizard.Models;
@@ -29,13 +31,45 @@
         #region Declarations
 
         /// <summary>
-        /// Stays false unless ExitWizard finds the view model's Canceled flag set.
+        /// Stays false unless ExitWizard finds the view model's Canceled flag set or the window
+        /// closes without the wizard having asked for it.
         /// </summary>
         private bool _IsCancelled = false;
         /// <summary>
-        /// Set to true if the user cancels the wizard.
+        /// Set to true if the user cancels the wizard or closes the window before finishing it.
         /// </summary>
         public bool IsCancelled { get { return _IsCancelled; } private set { _IsCancelled = value; } }
+
+        /// <summary>
+        /// The wizard view model built in the constructor; kept so the results can be read and
+        /// RequestClose can be detached when the window closes.
+        /// </summary>
+        private WizardViewModel<AutofillSettings> _ViewModel = null;
+
+        /// <summary>
+        /// True once the wizard itself has asked to close through RequestClose.
+        /// </summary>
+        private bool _WizardFinished = false;
+
+        /// <summary>
+        /// Autofill settings left by the wizard; null unless it finished without being cancelled.
+        /// </summary>
+        public Autofill AutofillResult { get; private set; }
+
+        /// <summary>
+        /// Database settings left by the wizard; null unless it finished without being cancelled.
+        /// </summary>
+        public Database DatabaseResult { get; private set; }
+
+        /// <summary>
+        /// Index settings left by the wizard; null unless it finished without being cancelled.
+        /// </summary>
+        public Index IndexResult { get; private set; }
+
+        /// <summary>
+        /// Config file path left by the wizard; null unless it finished without being cancelled.
+        /// </summary>
+        public string ConfigFilePathResult { get; private set; }
 
         #endregion
     
@@ -72,6 +106,8 @@
             // ExitWizard runs when the wizard asks to close.
             viewModel.ProvideSteps(steps);
             viewModel.RequestClose += new EventHandler(ExitWizard);
+            // Kept so the results can be read and the handler detached when the window closes.
+            _ViewModel = viewModel;
 
             var wizardView = new WizardView
             {
@@ -111,6 +147,7 @@
             // The cast expects the sender to be the wizard view model subscribed in the
             // constructor; any other sender type throws InvalidCastException.
             var currentVM = (WizardViewModel<AutofillSettings>)sender;
+            _WizardFinished = true;
 
             if (currentVM.Canceled)
             {
@@ -120,5 +157,41 @@
             this.Close();
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Another Closing handler kept the window open; the next close decides afresh.
+            if (e.Cancel)
+            {
+                _WizardFinished = false;
+                return;
+            }
+
+            // A close that did not come through ExitWizard means the user left the wizard early.
+            if (!_WizardFinished)
+            {
+                IsCancelled = true;
+            }
+            else if (!IsCancelled && _ViewModel != null)
+            {
+                AutofillResult = _ViewModel.BusinessObject.AutofillField;
+                DatabaseResult = _ViewModel.BusinessObject.DatabaseField;
+                IndexResult = _ViewModel.BusinessObject.IndexField;
+                ConfigFilePathResult = _ViewModel.BusinessObject.ConfigFilePath;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_ViewModel != null)
+            {
+                _ViewModel.RequestClose -= new EventHandler(ExitWizard);
+                _ViewModel = null;
+            }
+
+            base.OnClosed(e);
+        }
+
     }
 }
